Flyout has a header slot and a body slot, but nothing for actions at the bottom. Pickers and small forms usually want "Apply" or "Cancel" buttons that stay under the scrolling body. Today callers have to put those buttons inside ChildContent, where they scroll away with the content. Those buttons also have no way to ask the flyout to close through the same path the element's own close request uses.

Add an optional footer slot, rendered below the body. Give footer content a public way to request closing. That request should behave exactly like a close request from the element: forwarded to CloseRequest, and only while open.

The component builds a dd-flyout element and cascades a fixed null BusyIndicator.State. Inside that it renders a dd-template holding one content div, with the classes "dd-flyout-content dd-column-layout dd-full-height". That div holds an optional dd-flyout-header, emitted only when Header is non-null. It then holds the body div, with the classes "dd-flyout-body dd-fill dd-flow-direction-column" and ChildContent inside. There is no slot after the body. The content div is a column layout with the body marked dd-fill, so the body takes the remaining height. Anything a caller wants pinned to the bottom ends up inside ChildContent and scrolls with it.

The second gap is about closing. The class comment says a close request from the element is only forwarded to CloseRequest, and the parent decides. That forwarding lives inside HandleChange under the "closeRequested" case. It is guarded by IsOpen, so a request after the flyout has closed raises nothing. A button that a caller places inside the flyout cannot reach that path. It would have to hold its own reference to the parent's close logic and repeat the IsOpen guard. The parent wires CloseRequest on the Flyout in one place, and the buttons live in markup somewhere else. That makes the duplication easy to get wrong.

So I want two things that belong together. The first is an optional footer rendered after the body div, inside the same content div. The second is a public method that runs exactly what the "closeRequested" case runs today. I will move the guarded forwarding into a public RequestClose method. HandleChange will then call it for "closeRequested". Element-originated and footer-originated requests then go through one piece of code, and the guard cannot drift between them.

For the footer type I choose RenderFragment<Flyout> rather than a plain RenderFragment. The render tree passes this as the context. Footer markup can then write something like a button whose click handler calls the context's RequestClose, without a component reference captured by the parent. The type is the component itself, not a new context type, so nothing new is added beyond the method. The context also gives access to NotifyTargetMoved, which is harmless. Header and ChildContent stay plain fragments, because they have no need for the component.

For the markup, I follow the body's pattern instead of inventing a new custom element. The footer becomes a div with the classes "dd-flyout-footer dd-flow-direction-row". The body keeps dd-fill, so in the column layout the footer sits under it at its natural height. The row direction fits the usual row of action buttons. A dedicated element like dd-flyout-header would imply behaviour in the custom element, such as the close button attributes the header carries. That is probably not defined for a footer, so a plain div is the honest choice. The stylesheet probably still needs a small rule for dd-flyout-footer padding, and that has to be checked. Nothing breaks without it; the footer just lays out unpadded.

Sequence numbers: the body uses 29 to 31, and nothing inside the ChildContent lambda goes higher. The footer block takes 32 to 34 and sits after the body's CloseElement, still inside the lambda. The numbers keep increasing in source order. They are stable per source position, as the render tree diffing expects. The content div and the dd-template still close with the two CloseElement calls that follow.

When Footer is null, the if skips the block entirely. The rendered markup is then identical to today's: the content div holds an optional header and the body. Both callers that build a Flyout in their own render code pass no Footer. They keep getting exactly the same tree.

For the method, I keep the existing shape: an async Task that awaits CloseRequest.InvokeAsync(true) only when IsOpen is true. I move the explanatory comment about the guard with it. The "closeRequested" case in HandleChange shrinks to an await of RequestClose followed by break. Its comment now says the request goes through the same path as one from the footer. The "closed" case stays exactly as it is. IsOpen is set to false locally and IsOpenChanged is raised once. RequestClose deliberately does not touch IsOpen or raise IsOpenChanged, because the class comment promises the parent decides. Closing itself still completes only when the element reports "closed". The parent typically flips its bound value in the CloseRequest handler, and the element then closes and reports back.

Example one: a Flyout with IsOpen true, a CloseRequest handler that sets the parent's flag to false, and no Footer. Today the element raising change with "closeRequested" invokes CloseRequest once. With the new lines it still invokes CloseRequest once, through RequestClose. The markup is unchanged.

Example two: the same Flyout with a Footer holding a Cancel button that calls the context's RequestClose. While IsOpen is true, a click invokes CloseRequest with the same true argument the element path passes. The parent's handler runs, and the flag flows back in as IsOpen false. A second click before the next render would still see IsOpen true and raise CloseRequest again. That matches what two quick element requests do today, so it is not a new behaviour. After the element reports "closed", IsOpen is false locally. A late click then raises nothing, just like a late "closeRequested".

Some edge cases follow from the element's attributes. The footer is inside dd-flyout, so the stop-propagation on onclick covers footer clicks as well, just as it does for the body. If a caller sets CloseOnButtonClick, the element probably treats footer buttons like any other button inside it. A footer button might then trigger both the element's own close request and an explicit RequestClose. The IsOpen guard does not deduplicate that within one render. Callers who use CloseOnButtonClick probably just omit the explicit call. I note this in the parameter's doc comment rather than trying to suppress it. The BusyIndicator cascade also wraps the footer, so footer content is shielded from an outside busy state, like the rest of the content.

I also update the class comment so it mentions the footer and the public close request; otherwise it would describe only header and body. A test should pin down several things. A null Footer renders no dd-flyout-footer div. A set Footer renders after the body div and receives the component as context. RequestClose invokes CloseRequest exactly once while IsOpen is true and never while it is false. A "closeRequested" change event still invokes CloseRequest exactly once. A "closed" change event still raises IsOpenChanged with false exactly once.

@@ -4,7 +4,9 @@
  * back to .NET. A close request from the element is only forwarded to CloseRequest, which leaves
  * the decision to the parent. A completed close updates IsOpen and raises IsOpenChanged, so a
  * two-way binding follows. NotifyTargetMoved lets callers ask the JavaScript side to reposition
- * after the anchor has moved.
+ * after the anchor has moved. An optional footer is rendered below the body and receives the
+ * component as context, so footer buttons can call RequestClose, which takes the same path as a
+ * close request from the element.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -65,6 +67,15 @@
       __builder2.AddAttribute(30, "class", "dd-flyout-body dd-fill dd-flow-direction-column");
       __builder2.AddContent(31, ChildContent);
       __builder2.CloseElement();
+      // The footer sits after the filling body, so it keeps its natural height at the bottom of
+      // the column layout and does not scroll with the body.
+      if (Footer != null)
+      {
+        __builder2.OpenElement(32, "div");
+        __builder2.AddAttribute(33, "class", "dd-flyout-footer dd-flow-direction-row");
+        __builder2.AddContent(34, Footer(this));
+        __builder2.CloseElement();
+      }
       __builder2.CloseElement();
       __builder2.CloseElement();
     }));
@@ -102,6 +113,14 @@
   [Parameter]
   public RenderFragment? Header { get; set; }
 
+  /// <summary>
+  /// Content rendered below the body, typically action buttons. The flyout itself is passed as
+  /// context, so a button can call <see cref="RequestClose"/>. With CloseOnButtonClick set, the
+  /// element may already request closing for any button click, so an explicit call is not needed.
+  /// </summary>
+  [Parameter]
+  public RenderFragment<Flyout>? Footer { get; set; }
+
   [Parameter]
   public bool IsCloseButtonEnabled { get; set; } = true;
 
@@ -137,16 +156,26 @@
       await JsRuntime.InvokeVoidAsync("lordatecNotifyFlyoutTargetMoved", _flyoutRef);
   }
 
+  /// <summary>
+  /// Asks the parent to close the flyout by raising CloseRequest, exactly like a close request
+  /// coming from the element. IsOpen is not changed here; the parent decides.
+  /// </summary>
+  public async Task RequestClose()
+  {
+    // Forwarded only while open, so a request that arrives after the flyout has already closed
+    // raises nothing.
+    if (IsOpen)
+      await CloseRequest.InvokeAsync(true);
+  }
+
   protected virtual async Task HandleChange(ChangeEventArgs args)
   {
     // Any value other than the two handled ones is ignored.
     switch (args.Value as string)
     {
       case "closeRequested":
-        // Forwarded only while open, so a request that arrives after the flyout has already closed
-        // raises nothing.
-        if (IsOpen)
-          await CloseRequest.InvokeAsync(true);
+        // Takes the same path as a close requested from the footer.
+        await RequestClose();
 
         break;
 
